The tests for the pack generator only ever give it one kit holding one example. So nothing checks that a failed example build leaves the kit's other examples to be built, or that two kits both become boards of the same pack. The wait for a run can also miss a report file written in the run's last moments, which matters more once several examples are built in turn. I want cases for a kit with two examples and for two kits, dependable noting of reports still there when the run ends, and every folder made cleaned up afterwards.

The kit test builds a single workspace by hand: it creates the Blinky folder under kitDir, writes main.c, saves a project and a workspace, and asserts that the workspace save is ok. Everything it learns about the generator comes from that one example in that one kit. A generator that gives up after its first failed build would satisfy it just as well as one that carries on.

That distinction matters because failure is the normal outcome here. The comment beside the assertions says that the project selects no device, so the fitter refuses it and the example is left out with the build's error. A second example in the same kit therefore gives a cheap check that one refusal does not end the work, without needing an example that builds successfully.

The second gap is the kit itself. kitDir is the only kit folder the class knows, and its random folder name becomes a board name in the pack description. With one kit, a description that only ever carries a single new board looks correct. Two kits with different random names, both expected among the boards, separate that case from the right one.

Then there is the polling loop, whose own comment admits a weakness. It calls thread.Join(50) and, if the thread has ended, returns what was seen so far without looking again. Suppose Blinky.rpt appears early and Fader.rpt is written 20 ms before the run ends. The poll that would have found Fader.rpt is the very one that returns, so made holds the Blinky path only.

With one example this is a small risk, because the run has more to do after the build. With two, the last report comes closer to the end and the new assertions rely on it. I want the loop fixed together with the new cases, otherwise they could fail now and then for a reason that has nothing to do with the generator.

The fix is to keep the result of the join in a local, scan in every step, and only then return if the thread had ended. In the example above, the step in which the join succeeds now scans after the thread is finished, finds Fader.rpt if it is still there, and both paths are returned. The step length and the 180000 ms limit stay as they are, and a run that never ends still goes round the loop with a scan in each step.

This does not make the noting perfect. If the run itself deletes a report between two scans, that report is still missed, because polling only sees what exists at the moment it looks. A scan that throws an IOException is still ignored; if that happens on the last step there is no further step to repeat it, so the comment has to say that another scan follows only if there is another step. What was collected before remains in the set either way.

A FileSystemWatcher is the other obvious route. I prefer not to use it: it brings its own events, buffers and platform behaviour, and it would replace a loop that already does the job apart from one misplaced return. Reordering the loop is smaller and easier to reason about.

For watching two reports at once I need no new parameter. The watched string goes straight into Directory.GetFiles as a search pattern, so passing "*.rpt" already collects reports of any name. The summary of that overload speaks only of files of that name, so I reword it to allow a pattern and to say that files still present at the end are included. The assertions then pick the individual report by the end of its path, for instance Fader/Fader/Fader.rpt.

Repeating the workspace set-up for each case would bury what differs between them, so it becomes one helper taking the kit folder and the example name. For kitDir and "Blinky" it makes exactly the layout that the kit test makes now: a Blinky.cywrk beside a Blinky folder that holds Blinky.cyprj and main.c. It keeps the assertion that the workspace save succeeds. The pair of assertions about the report and the build error also moves into a helper, and with "Blinky" it checks the same path ending and the same message, so the present test loses nothing.

The new cases also need to read the pack. The existing test asserts the complete file name, and I leave that exact check alone. The helper for the new cases looks on the Desktop for a file ending in the pack name and version, so P009_Examples with 3, 1 and 4 must give something ending in P009_Examples.3.1.4.pack. If it is missing, the assertion shows the log's errors, which is what one wants to read first. It also checks the name and version inside the description before returning the board names, so a pack carrying the wrong details cannot slip through.

Clean-up has to follow. Dispose deletes dir and then kitDir if it exists. The second kit gets its own random folder, and since most tests never create it, the same existence check applies to both. Looping over the two folders does that without a flag for which test ran. A leftover kit would be worse than untidy, as a later run would probably pick it up from the kits folder as one more board.

The cases should pin down three things: both examples of a kit are built and each failure is reported under its own workspace name; a pack still appears after two failures; and two kits give two boards in one description. I deliberately do not assert the total number of boards or of errors, because the kits folder may hold other kits and the generator may have further things to say. I also do not fix the order in which examples or kits are handled, since nothing here promises one.

What I still have to check by running it is the time. Two builds have to fit in the same three minutes or so that one build has today. I expect that they do, as the fitter refuses each project for want of a device, but that is an inference. If it proves tight, the limit is a single number in the loop, and I would rather raise it then than guess at a larger one now.

@@ -4,8 +4,8 @@
  * non-public static CyProgram.Start is invoked by reflection on a background thread, with a
  * temporary directory from CyPathMgr and XDG_DESKTOP_DIR pointed at a per-test Desktop folder so
  * any pack is written there. While waiting, the helper can poll that temporary directory for a
- * file name. Dispose removes each test's random temp folder and, if the kit test made one, its
- * random kit folder.
+ * file name or pattern. The kit tests make one or two kits, each with one or more examples.
+ * Dispose removes each test's random temp folder and the random kit folders that it made.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The device-family pack generator: its run key stays in force (the tests never give it), so the
-    /// job runs from the code behind the check, CyProgram.Start, on a kit made here in the install's kits folder.
+    /// job runs from the code behind the check, CyProgram.Start, on kits made here in the install's kits folder.
     /// </summary>
     [Collection("serial")]
     public class P009_CyDfpGenTests : IDisposable
@@ -35,28 +35,74 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "p009-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Lives in a kits folder beside the test binaries; its random folder name becomes the
-        /// board name that the kit test looks for in the pack description.
+        /// board name that the kit tests look for in the pack description.
         /// </summary>
         readonly string kitDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "kits", "P009Kit" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A second kit beside the first, for the test that puts two kits in one pack.
+        /// </summary>
+        readonly string otherKitDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "kits", "P009Kit" + Guid.NewGuid().ToString("N"));
         readonly string desktop;
 
         public P009_CyDfpGenTests()
         {
             desktop = Path.Combine(dir, "Desktop");
             Directory.CreateDirectory(desktop);
-            // A tools.ini holding only a [UV2] section; the kit test passes this path with -mdk,
+            // A tools.ini holding only a [UV2] section; the kit tests pass this path with -mdk,
             // while the bad-options test passes a path that does not exist.
             File.WriteAllText(Path.Combine(dir, "tools.ini"), "[UV2]\n");
         }
 
         public void Dispose()
         {
-            // kitDir is only created by the kit test, so it is checked before deleting; dir always
-            // exists from the constructor.
+            // The kit folders are only created by the kit tests, so each is checked before
+            // deleting; dir always exists from the constructor.
             Directory.Delete(dir, true);
-            if (Directory.Exists(kitDir))
-            {
-                Directory.Delete(kitDir, true);
+            foreach (string kit in new[] { kitDir, otherKitDir })
+            {
+                if (Directory.Exists(kit))
+                {
+                    Directory.Delete(kit, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an example in the kit folder: name/name.cywrk holding the project name/name.cyprj,
+        /// which holds main.c and selects no device.
+        /// </summary>
+        static void MakeExample(string kit, string name)
+        {
+            string ws = Path.Combine(kit, name);
+            Directory.CreateDirectory(Path.Combine(ws, name));
+            File.WriteAllText(Path.Combine(ws, name, "main.c"), "int main(void) { return 0; }\n");
+            var exe = new LanlaToProjectPSoCExe(Path.Combine(ws, name, name + ".cyprj"));
+            exe.AddPath(Path.Combine(ws, name, "main.c"));
+            exe.Save();
+            var wrkspc = new LanlaToWrkspc(Path.Combine(ws, name + ".cywrk"));
+            wrkspc.AddItem(exe);
+            Assert.True(wrkspc.Save().IsOk);
+        }
+
+        /// <summary>Checks that the example's build ran (its report was seen) and that its failure was logged.</summary>
+        static void AssertBuildFailed(CyDfpOutput log, string[] reports, string name)
+        {
+            Assert.Contains(reports, r => r.EndsWith(Path.Combine(name, name, name + ".rpt")));
+            Assert.Contains(log.ErrorsAndWarinings, m => m.Contains("The build of workspace '" + name + ".cywrk' failed."));
+        }
+
+        /// <summary>Finds the pack on the Desktop, checks its name and version, and gives the names of its boards.</summary>
+        string[] ReadBoards(CyDfpOutput log, string name, string version)
+        {
+            string pack = Directory.GetFiles(desktop, "*." + name + "." + version + ".pack").SingleOrDefault();
+            Assert.True(pack != null, string.Join("\n", log.ErrorsAndWarinings));
+            using (ZipArchive zip = ZipFile.OpenRead(pack))
+            using (Stream pdsc = zip.Entries.Single(e => e.FullName.EndsWith("." + name + ".pdsc")).Open())
+            {
+                XElement package = XDocument.Load(pdsc).Root;
+                Assert.Equal(name, (string)package.Element("name"));
+                Assert.Equal(version, (string)package.Element("releases").Element("release").Attribute("version"));
+                return package.Element("boards").Elements("board").Select(b => (string)b.Attribute("name")).ToArray();
             }
         }
 
@@ -68,7 +114,10 @@
             return Start(log, null, out made, args);
         }
 
-        /// <summary>As Start, noting meanwhile the files of that name that appear in the run's temporary folder.</summary>
+        /// <summary>
+        /// As Start, noting the files of that name or pattern that appear in the run's temporary
+        /// folder meanwhile or are there when it ends.
+        /// </summary>
         bool Start(CyDfpOutput log, string watched, out string[] made, params string[] args)
         {
             // Looked up by name because the type is not reachable from the tests directly.
@@ -92,17 +141,18 @@
                     // 50 ms steps up to 180000 ms allow at most 3600 waits, about three minutes.
                     for (int ms = 0; ms < 180000; ms += 50)
                     {
-                        // Joining before scanning means a file created after the last poll, just
-                        // before the run ends, is not in the result.
-                        if (thread.Join(50))
+                        // Joining before scanning means one scan follows the end of the run, so a
+                        // file left there in its last moments is in the result too.
+                        bool ended = thread.Join(50);
+                        // Searches all subfolders for the pattern; an IOException from a scan is
+                        // ignored and the next step, if there is one, scans again.
+                        try { seen.UnionWith(watched == null ? new string[0] : Directory.GetFiles(temp.ToString(), watched, SearchOption.AllDirectories)); }
+                        catch (IOException) { }
+                        if (ended)
                         {
                             made = seen.ToArray();
                             return true;
                         }
-                        // Searches all subfolders for the pattern; an IOException from a scan is
-                        // ignored and the next step scans again.
-                        try { seen.UnionWith(watched == null ? new string[0] : Directory.GetFiles(temp.ToString(), watched, SearchOption.AllDirectories)); }
-                        catch (IOException) { }
                     }
                     // On timeout the thread is left running and the files seen so far are still
                     // returned.
@@ -139,17 +189,7 @@
         [Fact]
         public void TheIdeRunsThePluginOnTheKitAndWritesThePack()
         {
-            // Builds kitDir/Blinky/Blinky.cywrk holding the project Blinky/Blinky.cyprj, which
-            // holds main.c.
-            string ws = Path.Combine(kitDir, "Blinky");
-            Directory.CreateDirectory(Path.Combine(ws, "Blinky"));
-            File.WriteAllText(Path.Combine(ws, "Blinky", "main.c"), "int main(void) { return 0; }\n");
-            var exe = new LanlaToProjectPSoCExe(Path.Combine(ws, "Blinky", "Blinky.cyprj"));
-            exe.AddPath(Path.Combine(ws, "Blinky", "main.c"));
-            exe.Save();
-            var wrkspc = new LanlaToWrkspc(Path.Combine(ws, "Blinky.cywrk"));
-            wrkspc.AddItem(exe);
-            Assert.True(wrkspc.Save().IsOk);
+            MakeExample(kitDir, "Blinky");
 
             var log = new CyDfpOutput();
             string[] reports;
@@ -159,8 +199,7 @@
 
             // The IDE's build of the example's copy runs the fitter program there (its report); the project selects no device,
             // so the fitter refuses it and the example is left out, with the build's error.
-            Assert.Contains(reports, r => r.EndsWith(Path.Combine("Blinky", "Blinky", "Blinky.rpt")));
-            Assert.Contains(log.ErrorsAndWarinings, m => m.Contains("The build of workspace 'Blinky.cywrk' failed."));
+            AssertBuildFailed(log, reports, "Blinky");
             // The file name is a fixed vendor prefix, the -dfp name and major.minor.rev, so
             // P009_Kits with 2, 5 and 9 ends in P009_Kits.2.5.9.pack.
             string pack = Path.Combine(desktop, "Galdenia.P009_Kits.2.5.9.pack");
@@ -178,6 +217,40 @@
         }
 
         [Fact]
+        public void AFailedExampleDoesNotKeepTheKitsOtherExampleFromBeingBuilt()
+        {
+            MakeExample(kitDir, "Blinky");
+            MakeExample(kitDir, "Fader");
+
+            var log = new CyDfpOutput();
+            string[] reports;
+            Assert.True(Start(log, "*.rpt", out reports, "-mdk", Path.Combine(dir, "tools.ini"), "-dfp", "P009_Examples", "-major", "3", "-minor", "1", "-rev", "4"));
+
+            // Neither project selects a device, so both builds fail, each under its own name, and
+            // the pack is still written with the kit as a board.
+            AssertBuildFailed(log, reports, "Blinky");
+            AssertBuildFailed(log, reports, "Fader");
+            Assert.Contains(Path.GetFileName(kitDir), ReadBoards(log, "P009_Examples", "3.1.4"));
+        }
+
+        [Fact]
+        public void TwoKitsBecomeTwoBoardsOfOnePack()
+        {
+            MakeExample(kitDir, "Blinky");
+            MakeExample(otherKitDir, "Fader");
+
+            var log = new CyDfpOutput();
+            string[] reports;
+            Assert.True(Start(log, "*.rpt", out reports, "-mdk", Path.Combine(dir, "tools.ini"), "-dfp", "P009_Pair", "-major", "1", "-minor", "2", "-rev", "3"));
+
+            AssertBuildFailed(log, reports, "Blinky");
+            AssertBuildFailed(log, reports, "Fader");
+            string[] boards = ReadBoards(log, "P009_Pair", "1.2.3");
+            Assert.Contains(Path.GetFileName(kitDir), boards);
+            Assert.Contains(Path.GetFileName(otherKitDir), boards);
+        }
+
+        [Fact]
         public void BadOptionsAreReportedAndTheIdeIsNotStarted()
         {
             var log = new CyDfpOutput();
